NonStandardEvent lets only the event itself demand processing away from the raising thread. Someone wiring up an ordinary event that starts slow links cannot ask for that, so the raiser is held up until all processing ends. Add a per-component boolean option, ProcessOnNewThread, off by default, that hands processing off the raising thread. Existing components and events that already force a new thread must behave as today.

GenericEventReceived is where every raise chooses its thread. It connects the runtime links, then looks at mForceOnNewThread alone: when true, ProcessEvent goes through AsyncHelper.FireAndForget, otherwise it is called directly and the raiser waits for it to return. That flag is private and probably derives from how the event is declared, so whoever places the component in an automation has no say. For an event from a library they do not own, the only outcome is to block the raiser for as long as processing takes.

The hand-off path already exists, so what is missing is a second way to choose it. I want a public property on the component, ProcessOnNewThread, combined with the present flag by a logical or. Making mForceOnNewThread itself settable is tempting but wrong: a user value could then switch off a hand-off the event insists on, or be overwritten when the flag is worked out. With two separate sources, the option can only add a hand-off and never cancel one. ConnectRuntimeLinks stays ahead of the choice, on the raising thread, just as it is for forced events.

Take an event with mForceOnNewThread false. Today a raise always reaches the direct ProcessEvent call, whatever the user would like. With the property left at false, the combined condition is false and the same direct call happens. With it set to true, the condition is true and the same three arguments go to FireAndForget. For an event with mForceOnNewThread true, the condition is true under either setting, so it is handed off as it is now.

The option carries a price that belongs in its documentation. The raiser no longer waits, so a parameter value that a link changes, a cancel flag for instance, may arrive too late to be seen, and raises in quick succession may overlap or finish out of order. That is why the default has to be false rather than anything cleverer. I mark it with DefaultValue(false), so that a designer-style serializer has no reason to write it for components that never touch it; how saved projects treat a new property still has to be checked against the project's own serializer. The value is read on each raise, so altering it affects later raises and not one already under way.

WaitForNonStandardEvent derives from this class and overrides ProcessEvent. The delegate is built from the virtual method, so its override still runs on either path, and it gains the option without any work of its own. A test should raise an event with the option off and find processing on the raising thread, then with it on and find another thread, with the raiser returning while a link is still blocked. A third case should keep the option false on an event that forces a new thread and confirm the hand-off remains.

@@ -110,6 +110,24 @@
             set { base.MemberDetails = value; }
         }
 
+        private bool mProcessOnNewThread = false;
+        /// <summary>
+        /// When true, each raise of the event is processed on another thread, so the raiser does
+        /// not wait for the links. The default is false. An event that itself forces a new thread
+        /// is handed off whatever the value here.
+        /// </summary>
+        /// <remarks>
+        /// The raiser continues at once, so parameter values changed by links may come too late
+        /// for it to see. Raises that follow each other quickly may overlap or complete out of
+        /// order. A change of this value applies from the next raise on.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ProcessOnNewThread
+        {
+            get { return mProcessOnNewThread; }
+            set { mProcessOnNewThread = value; }
+        }
+
         public EventInfo Event
         {
             get { return mEventInfo; }
@@ -173,10 +191,13 @@
         private delegate void ProcessEventDelegate(Type eventType, object instance, object[] args);
         private void GenericEventReceived(Type eventType, object instance, object[] args)
         {
-            // Runtime links are connected first, then the event is processed either on this thread
-            // or fire-and-forget on another.
+            // Runtime links are connected first, always on the raising thread. The event is then
+            // processed either on this thread or fire-and-forget on another. The hand-off happens
+            // when the event forces it or when this component asks for it, so the option can add a
+            // hand-off but never cancel one.
             ConnectableHost.ConnectRuntimeLinks(this);
-            if (mForceOnNewThread)
+            bool handOff = mForceOnNewThread || mProcessOnNewThread;
+            if (handOff)
                 AsyncHelper.FireAndForget(new ProcessEventDelegate(ProcessEvent), eventType, instance, args);
             else
                 ProcessEvent(eventType, instance, args);
